A web-view card can hold more than one web view, but incoming bytes always land in the first one found, so the others can never be filled. Let a caller say which field's web view the data is meant for, and tell the caller whether such a web view was there to take it. Callers that name no field must keep today's behaviour.

SetWebViewData takes only the bytes, and its own summary states the rule: the first CardWebViewModel in dictionary enumeration order receives them, and if there is none the data is silently dropped. That is fine for a card with a single web view. With two, the second is out of reach through this method, and which one counts as first depends on enumeration order, something a caller has no good reason to reason about.

The page already has what it needs to do better, because the header says every card item is indexed by field name. A field name is therefore the natural address for a web view, and it is a name the card's definition already uses. I add an overload, SetWebViewData(string fieldName, byte[]? webViewData), which looks the item up directly. An ordinal position would be the other obvious choice, but it would rest on the same enumeration order that makes the present rule awkward. I also prefer an overload to an extra optional parameter, since the one-argument method keeps its signature and its void return, and existing calls keep binding to it.

The new method returns a bool. Once a caller names a target, a miss means something specific: the name is wrong, or the field is not a web view. Dropping the bytes without a word would hide that, while throwing seems too harsh for a page whose existing method tolerates having no web view at all. So an unknown name and a field of another item type both give false and set nothing. I do not fall back to the first web view in those cases, because that would put one field's content into another. Null bytes are passed on as they are, and the result is still true, since it reports that the target exists and not that it has content.

Take a card whose items are Name, a plain field, then Map and Photo, both web views, enumerated in that order. Today SetWebViewData(bytes) fills Map, and no call to it can fill Photo. With the overload, SetWebViewData("Photo", bytes) fills Photo, leaves Map alone and returns true. SetWebViewData("Name", bytes) and SetWebViewData("Chart", bytes) both return false and change nothing. SetWebViewData(bytes) still fills Map.

The lookup and the set happen together under a lock on _cardItems. The header comment and the summary of the one-argument method both describe only the first-item rule, so both need to mention the addressed form. The page is constructed by PageModelFactory and wrapped by WebViewPageViewModel, and neither has to change, because the constructor stays as it is. A test should build a card with two web views and one plain field, then pin down that naming the second web view reaches only that one, that a plain field and an unknown name return false with no item touched, and that the call without a name still goes to the first.

@@ -3,7 +3,7 @@
  * for each DAL tab and indexes every card item by field name. Init then loads the record and hands
  * it to the field items, so RecordModel must not be used before Init. Scripts run against the
  * record while it exists and fall back to an app-wide run once it is deleted, and incoming
- * web-view bytes go to the first web-view card item.
+ * web-view bytes go to the first web-view card item, or to the one whose field name is given.
  */
 using LannoVex.UI;
 using EldeNo.Dal.Page;
@@ -56,8 +56,32 @@
     }
 
     /// <summary>
+    /// Sends the data to the web-view item of the given DAL field, for cards that hold more than
+    /// one web view. Returns false, and sets nothing, when the card has no item for that field or
+    /// the item is not a web view.
+    /// </summary>
+    public bool SetWebViewData(string fieldName, byte[]? webViewData)
+    {
+        if (_cardItems == null)
+        {
+            return false;
+        }
+        lock (_cardItems)
+        {
+            // No fallback to the first web view here: the data belongs to the named field only.
+            if (!_cardItems.TryGetValue(fieldName, out CardItemModel? cardItem) || !(cardItem is CardWebViewModel))
+            {
+                return false;
+            }
+            cardItem.WebViewData.Set(webViewData);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The first CardWebViewModel in dictionary enumeration order receives the data. If there is
-    /// no such item, the data is silently dropped.
+    /// no such item, the data is silently dropped. Use the overload with a field name to reach a
+    /// particular web view.
     /// </summary>
     public void SetWebViewData(byte[]? webViewData)
     {
